The popup for a rejected rebind or unbind appears straight after the player presses something, yet accept, any direction and special all close it at once. One more tap, and the message is gone before it can be read.

Make the popup stay up for a short, fixed number of drawn frames before those three inputs can close it, longer for the rebind message than for the shorter unbind one. Presses during that time are dropped, and the help line stays blank until closing works. The wait begins again whenever a message is set or the popup is reset.

This popup exists to explain a refusal, and the explanation is only worth something if it is read. At present Accept, Move and Special each consist of a single Close?.Invoke(e), with no condition in front of it. Whatever arrives first takes the popup down, and Move does so for every direction, since dir is never looked at.

The timing makes that worse than it would be for an ordinary dialog. A rejected rebind or unbind follows from something the player has just pressed, so their fingers are probably still on the controls. A second tap, or a stick that has not yet settled, counts as an answer to a message that may have been on screen for a frame or two. The player is then left with a bind that did not change and no idea why.

What I want is a hold: for a limited time the popup swallows the inputs that would close it, and after that it behaves as it does now. All three handlers have the same body, so the condition belongs in one private method, CloseAfterHold, which they all call. If I only guarded Move, a double tap on accept would still dismiss the message, and that is at least as likely as a stray direction.

The next question is what to measure. Render runs on every frame while the popup is up, and the field comment already relies on that, so counting drawn frames ties the hold to the message actually being visible. A stopwatch started in SetProps would measure real time, but it would also run while nothing is drawn yet, for instance if the popup is prepared before it is shown. The price of counting frames is that the hold gets shorter on a faster display. At sixty frames a second, thirty frames is half a second and sixty is a full second, which I find acceptable for a guard against stray presses.

The two messages deserve different lengths. The unbind message is formatted with crucialBind alone, while the rebind message takes badKey, badBind and crucialBind and has more to absorb. So I use 30 frames for the first and 60 for the second. Deriving the number from the length of the text is tempting, but it would make the hold vary with translations and with bind names, and I would rather have two values that can be tuned by hand.

The choice between the messages is currently an inline test in Render: a null badBind or a null badKey means unbind. The hold has to follow exactly the same rule, or a message could be paired with the wrong wait. I therefore move the test into a private property, IsUnbind, and let both the formatting and the hold length read it. The condition itself does not change, so a call with only one of the two values missing still produces the unbind message.

The counter has to start over at the right moments. SetProps is the obvious one, because it is where a new message arrives. Reset is the other: its body is empty today, and the owning window forwards its own reset to it, so reopening the popup that way without new values should give a fresh hold too. If both happen in a row, in either order, the counter is simply set to zero twice. Before SetProps has run at all, both names are null, so the unbind length applies and nothing special is needed.

The help line needs attention as well. Drawing it during the hold would advertise buttons that do nothing yet, which looks like a broken popup. I draw it only when closing is possible, so its appearance doubles as the signal that the popup can be dismissed. The origin calculation from Rect.Left and Rect.Top is used only by that call, so it moves inside the condition with its comment. The later batch.BeginPalette() must stay outside, because it pairs with the batch.End() near the top of Render and has to run on every frame.

The order inside Render matters by one frame. I increment before anything tests the counter for drawing, so the frame that completes the hold is also the first one that shows the help line. Incrementing at the end would open a gap in which a press already closes the popup while the line is still blank. The counter only moves while closing is not yet allowed, so it stops at the hold length and cannot grow without limit if the popup is left open.

Take a rebind rejected with badKey "K", badBind "Jump" and crucialBind "Attack", followed by a direction after five drawn frames. Under the present lines Move invokes Close immediately and the popup goes away after those five frames. Under the new ones the counter is 5, the hold is 60, and the press is dropped. On the sixtieth frame the counter reaches 60, the help line appears, and the next direction invokes Close with its own GameInput, just as it would today.

For an unbind the owning window passes null, null and the crucial bind, say "Attack". An accept that comes before anything has been drawn closes the popup today; with the hold it is ignored, because the counter is 0 and 30 is required. After 29 frames accept is still ignored, and after 30 it closes. I deliberately do not remember a dropped press and replay it later, since a popup that shuts itself the moment the hold ends would defeat the purpose.

Callers do not need to change. The signatures of SetProps, Reset, Accept, Move and Special stay as they are, and so does the public Close field. What they will notice is that the three input methods can now return without invoking the delegate. If the owning window has another way out, such as a cancel button, it probably does not pass through these methods and so would still work at once; that should be checked, though I would be content to leave a deliberate cancel alone.

A test should pin down the boundaries: no close after 29 drawn frames and a close after 30 for the unbind message, and the same at 59 and 60 for the rebind one, through each of the three inputs. It should also finish a hold, call SetProps or Reset, and confirm that the next press is dropped again. A further case worth having is one null among the first two values, which must give both the unbind message and the shorter wait. Render needs a SpriteBatch, so some of this may have to be verified in the running game instead.

@@ -1,8 +1,12 @@
 /*
  * Shows the error popup for a rejected rebind or unbind, built from up to three strings given
  * through SetProps. If either the key or the bind name is missing, it shows the unbind message
- * naming only the crucial bind. Otherwise the rebind message fills in all three. Every input it
- * handles (accept, move or special) invokes the close delegate.
+ * naming only the crucial bind. Otherwise the rebind message fills in all three.
+ *
+ * The popup answers a press the player has just made, so it first holds for a number of drawn
+ * frames that depends on the message. During the hold every input it handles (accept, move or
+ * special) is dropped and the help line stays blank. After that, each of them invokes the close
+ * delegate.
  */
 using Franca;
 using Franca.Localization;
@@ -14,6 +18,17 @@
     {
         public const int WindowWidth = 22;
         public const int WindowHeight = 6;
+
+        /// <summary>
+        /// Drawn frames before input can close the unbind message, which names a single bind.
+        /// </summary>
+        private const int UnbindHoldFrames = 30;
+
+        /// <summary>
+        /// Drawn frames before input can close the rebind message, which names a key and two binds.
+        /// </summary>
+        private const int RebindHoldFrames = 60;
+
         #region Message text
 
         [Localizable(false,
@@ -44,6 +59,20 @@
             badBind = default,
             crucialBind = default;
 
+        /// <summary>
+        /// Frames drawn since the last SetProps or Reset. Stops counting at HoldFrames.
+        /// </summary>
+        private int shownFrames;
+
+        /// <summary>
+        /// Picks both the message and the length of its hold.
+        /// </summary>
+        private bool IsUnbind => badBind is null || badKey is null;
+
+        private int HoldFrames => IsUnbind ? UnbindHoldFrames : RebindHoldFrames;
+
+        private bool CanClose => shownFrames >= HoldFrames;
+
         public BadBindRectMain(GuiCloseDelegate close)
             : base(0, 0, WindowWidth, WindowHeight)
         {
@@ -51,34 +80,50 @@
         }
         /// <summary>
         /// Overwrites all three values, so passing nulls for the first two switches the popup to
-        /// the unbind message.
+        /// the unbind message. Every call starts the hold again, as there is a new message to read.
         /// </summary>
         public void SetProps(string? badKey, string? badBind, string? crucialBind)
         {
             this.badKey = badKey;
             this.badBind = badBind;
             this.crucialBind = crucialBind;
+            shownFrames = 0;
         }
 
         public override void Reset()
         {
+            shownFrames = 0;
         }
 
         public void Accept(GameInput e)
         {
-            Close?.Invoke(e);
+            CloseAfterHold(e);
         }
 
         /// <summary>
-        /// Any direction closes the popup.
+        /// Any direction closes the popup once the hold is over.
         /// </summary>
         public void Move(InputDirection dir, GameInput e)
         {
-            Close?.Invoke(e);
+            CloseAfterHold(e);
         }
 
         public void Special(GameInput e)
         {
+            CloseAfterHold(e);
+        }
+
+        /// <summary>
+        /// Invokes the close delegate, or drops the input while the hold is still running. A
+        /// dropped input is not replayed later; the player has to press again.
+        /// </summary>
+        private void CloseAfterHold(GameInput e)
+        {
+            if (!CanClose)
+            {
+                return;
+            }
+
             Close?.Invoke(e);
         }
 
@@ -87,8 +132,16 @@
             base.Render(batch, x, y, pal);
             batch.End();
 
+            // Counted before drawing, so the frame that completes the hold also shows the help line.
+            if (!CanClose)
+            {
+                shownFrames++;
+            }
+
             // The rebind message is used only when both badKey and badBind are non-null.
-            var message = badBind is null || badKey is null ? StringCache.Format(UnbindErrorText, crucialBind) : StringCache.Format(RebindErrorText, badKey, badBind, crucialBind);
+            var message = IsUnbind
+                ? StringCache.Format(UnbindErrorText, crucialBind)
+                : StringCache.Format(RebindErrorText, badKey, badBind, crucialBind);
 
             // The text area is the window minus one tile on every side.
             var textBounds = new Rectangle(
@@ -110,12 +163,16 @@
                 true, true, Core.Colors.TextStroke
             );
 
-            // Rect offsets are in tiles; subtracting them gives the window origin for the help
-            // line.
-            var windowX = x - Rect.Left * Core.TileSize;
-            var windowY = y - Rect.Top * Core.TileSize;
+            // The help line says how to close the popup, so it waits until closing works.
+            if (CanClose)
+            {
+                // Rect offsets are in tiles; subtracting them gives the window origin for the
+                // help line.
+                var windowX = x - Rect.Left * Core.TileSize;
+                var windowY = y - Rect.Top * Core.TileSize;
 
-            Window.DrawHelpText(HelpText, windowX, windowY);
+                Window.DrawHelpText(HelpText, windowX, windowY);
+            }
 
             batch.BeginPalette();
         }
